The "available" marker on an upgrade button depends on a price lookup that answers only half the question. A maxed-out upgrade comes back with a price of 0, and whether anything is left to buy travels separately through a field that is valid only just after the lookup. A type the lookup does not recognise is silently judged against engine prices. I want the lookup to say outright whether there is a next level to buy, and an unrecognised type to count as having none. Results for the four existing types must stay as they are.

CheckIfUserCanAffordUpgrade asks for a price and compares it with the coin total. The price alone cannot settle the matter, because a maxed-out upgrade yields 0 and any coin total covers 0. The present code rescues this with upgradesRemaining, a field that FindCostOfNextUpgradeOnThisCar writes as a side effect and that the caller has to read straight after the call. The logic is correct today, but only because the caller knows that rule and evaluates things in the right order.

The cause is that one method has two answers and returns only one of them. The comment on the field and the comment above the return statement both exist to explain that gap. Anyone who calls the lookup for another purpose, or reads the flag before calling it, gets a plausible wrong answer without any warning. An answer that belongs to a single call should not outlive it as component state.

The second weakness is the starting value of upgradeCostsArray. It begins as engineCosts so that it is never null, even if the type matches none of the four branches. That avoids an exception, but it means a fifth UpgradeType added without its own branch is priced as an engine, with a level read from a key that belongs to no upgrade. The marker could then advertise something on the strength of unrelated prices.

I want FindCostOfNextUpgradeOnThisCar to return a bool that says whether there is a next level to buy, and to hand the price back through an out parameter. The caller then has to deal with the answer before it has a meaningful price, and the field can go. The method has no access modifier, so it is private to this class, and CheckIfUserCanAffordUpgrade is the call that has to follow the new shape.

There are smaller options. Returning -1 or int.MaxValue for a maxed-out upgrade would remove the field too, but it replaces one convention with another: -1 is covered by any coin total just as 0 is, and int.MaxValue is a price that nobody charges. A nullable int would work, yet the bool with an out parameter reads naturally in the condition and makes the no-upgrade case an early return.

The mapping from type to saved-level key and price table deserves its own method, which I call FindLevelKeyAndCosts. The four independent if statements become a switch in which each case assigns both values and returns true. Falling out of the switch means that the type is unknown, so the method sets both outputs to null and returns false. The compiler insists that both out values are assigned on every path, so a new case that forgets its price table does not build, whereas today it quietly keeps the engine table.

Air brakes need care. At present, cars 0, 1 and 2 never have air brakes available, but that rule sits inside the branch for levels below 4, after the price has already been fetched. I move it to the top of the lookup, with the same comparison, carSelected <= 2. Those cars then return false without reading a saved level or a price. The answer is the same at every level, since level 4 and above already means that nothing remains, and the price that comes back is 0 where it used to be the table value. The caller ignores the price when the answer is false, so this has no effect on affordability.

Take air brakes on car 1 at level 1, and suppose that the table holds 500 for that cell and the player has 800 coins. The present lines fetch 500, clear upgradesRemaining, and the combined condition is false even though 800 covers 500. Under the new lines the lookup returns false at once and CheckIfUserCanAffordUpgrade returns false. On car 5 at level 2, both forms read upgradeCostsArray[5, 2]; if that is 700, 800 coins give true and 699 coins give false, because the comparison stays >=.

Take an engine at level 4 with 0 coins. Today the cost is 0 and the comparison 0 >= 0 holds, so only the cleared flag keeps the result false. With the new shape, the level test fails, the method returns false, and the coin comparison is never reached. At level 3 the last price, in column 3, is still read, so the boundary between the last purchasable level and a finished upgrade does not move.

The one deliberate difference concerns a type outside the four named values. Today such a type ends up compared with an engine price; afterwards it counts as having nothing to buy and the result is false. Since ENGINE, BODYKIT, BOOST and AIRBRAKES each keep their own key and table, no properly configured button should notice. I do not throw or log here, because a hidden marker is the harmless outcome for a purely decorative hint.

I leave the numbers 4 and 2 as literals beside their comments. Deriving the level limit from the width of the price table is tempting, but it would tie the rule to the shape of data whose dimensions still have to be checked, and a wider table would change behaviour. I also keep the coin total being read first and the selected car obtained through the same call, so the inputs to the decision are the same as before.

A test should pin down the answer rather than the helper methods. For each of the four types it should cover a coin total equal to the price and one coin short, level 3 against level 4, and air brakes on car 2 against car 3. An undefined enum value with a very large coin total should give false. It is also worth checking a maxed-out upgrade immediately after an affordable one on the same component, since that is the sequence in which state left over from a previous lookup would show.

@@ -13,11 +13,6 @@
 	public bool test;
 	public enum UpgradeType{ENGINE, BODYKIT, BOOST, AIRBRAKES};
 	public UpgradeType myUpgradeType;
-	/// <summary>
-	/// Set only as a side effect of FindCostOfNextUpgradeOnThisCar, so it is valid just after that
-	/// call. CheckIfUserCanAffordUpgrade reads it after making the call.
-	/// </summary>
-	private bool upgradesRemaining;
 	private Vector3 startingScale;
 	
 	public Renderer availableTextMeshRenderer;
@@ -52,36 +47,58 @@
 	
 	bool CheckIfUserCanAffordUpgrade(){
 		int coinsUserHas = CoinsManager.instance.playersTotal;
-		int costOfNextUpgrade = FindCostOfNextUpgradeOnThisCar(myUpgradeType, StaticCarStats.instance.carSelectedPP());
+		int costOfNextUpgrade;
 		
-		// A maxed-out upgrade returns cost 0, which any coin total covers, so this flag is what
-		// keeps the marker hidden in that case.
-		return (upgradesRemaining && (coinsUserHas >= costOfNextUpgrade));
+		// With no next level to buy the marker stays hidden, whatever the coin total is.
+		if(!FindCostOfNextUpgradeOnThisCar(myUpgradeType, StaticCarStats.instance.carSelectedPP(), out costOfNextUpgrade)){
+			return false;
+		}
+		return (coinsUserHas >= costOfNextUpgrade);
 	}
 		
-	int FindCostOfNextUpgradeOnThisCar(UpgradeType type ,int carSelected){
-		upgradesRemaining = true;
-		int nextUpgradeCost = 0;
-		string upgradeLevelKey = string.Empty;
-		// Starts as engine costs, so the array is never null even if the type matches no branch
-		// below.
-		int[,] upgradeCostsArray = upgradeCosts.engineCosts;
-		
-		if(type == UpgradeType.ENGINE){
+	/// <summary>
+	/// Finds the PlayerPrefs key holding this car's level for an upgrade type, and the price table
+	/// of that type. Returns false, with both set to null, for a type that has no case here.
+	/// </summary>
+	bool FindLevelKeyAndCosts(UpgradeType type, int carSelected, out string upgradeLevelKey, out int[,] upgradeCostsArray){
+		switch(type){
+		case UpgradeType.ENGINE:
 			upgradeLevelKey = PlayerPrefsStrings.EngineUpgradeOnCar[carSelected];
 			upgradeCostsArray = upgradeCosts.engineCosts;
-		}
-		if(type == UpgradeType.BODYKIT){
+			return true;
+		case UpgradeType.BODYKIT:
 			upgradeLevelKey = PlayerPrefsStrings.BodyKitUpgradeOnCar[carSelected];
 			upgradeCostsArray = upgradeCosts.bodykitCosts;
-		}
-		if(type == UpgradeType.BOOST){
+			return true;
+		case UpgradeType.BOOST:
 			upgradeLevelKey = PlayerPrefsStrings.BoostUpgradeOnCar[carSelected];
 			upgradeCostsArray = upgradeCosts.boostCosts;
-		}
-		if(type == UpgradeType.AIRBRAKES){
+			return true;
+		case UpgradeType.AIRBRAKES:
 			upgradeLevelKey = PlayerPrefsStrings.BrakesUpgradeOnCar[carSelected];
 			upgradeCostsArray = upgradeCosts.brakesCosts;
+			return true;
+		}
+		upgradeLevelKey = null;
+		upgradeCostsArray = null;
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives the price of the next level of an upgrade type on a car. Returns false, with a price
+	/// of 0, when there is no next level to buy.
+	/// </summary>
+	bool FindCostOfNextUpgradeOnThisCar(UpgradeType type, int carSelected, out int nextUpgradeCost){
+		nextUpgradeCost = 0;
+		// Air brakes count as unavailable on cars 0, 1 and 2 at any level.
+		if(type == UpgradeType.AIRBRAKES && carSelected <= 2){
+			return false;
+		}
+		
+		string upgradeLevelKey;
+		int[,] upgradeCostsArray;
+		if(!FindLevelKeyAndCosts(type, carSelected, out upgradeLevelKey, out upgradeCostsArray)){
+			return false;
 		}
 		
 		int currentLvlForType = PlayerPrefs.GetInt(upgradeLevelKey);
@@ -90,17 +107,10 @@
 		if(currentLvlForType < 4){
 			nextUpgradeCost = upgradeCostsArray[carSelected, currentLvlForType];
 			
-			// Air brakes count as unavailable on cars 0, 1 and 2 at any level, although the price
-			// is still looked up.
-			if(type == UpgradeType.AIRBRAKES && carSelected <= 2){
-				upgradesRemaining = false;
-			}
-		}
-		else{
-			upgradesRemaining = false;
+			return true;
 		}
 		
-		return nextUpgradeCost;
+		return false;
 	}
 	
 	void SetState(bool canAffordItem, bool doFlash){
